On the account page, an error message can outlive the situation it describes. If a login error is showing and the player moves to the registration tab before it times out, the message is never cleared, and it is still there when they return to the login tab. The same happens in the other direction. A message from an earlier attempt also stays up after the player submits again with all fields filled in, so it reads as a verdict on the new request. An error should time out wherever it was shown, and should disappear when the player switches tabs or sends a valid submit.

The root of this is that showing and hiding an error do not agree on which text they act on. DisplayError receives the text as its errorText parameter and raises that one to full alpha. HideError receives nothing and picks a text from _hasExistingAccount, the flag for the current tab. The two match only while the player stays on the tab where the error appeared, and OnSelectLogin and OnSelectRegistration change the flag without touching the message or its countdown.

Take a concrete run. On the login tab, _hasExistingAccount is true and DisplayError gets an errorMsg, a displayTime of 5 and LoginErrorText. LoginErrorText goes to alpha 1 and _errorTimer to 5. Two seconds later the player opens registration, so the flag becomes false. When the timer drops below zero, HideError sets RegisterErrorText to alpha 0, which changes nothing useful, and sets _displayError to false. LoginErrorText is still at alpha 1 and no countdown is running any more. When the player returns to login, the old message is on screen and stays there until some later login error takes over the text and times out normally.

The tab buttons on the page are wired straight to the two selectors, so this takes no more than an ordinary click at the wrong moment. The mirror case, with a registration error and a switch to login, fails in the same way with the two texts swapped.

I want HideError to work from what was actually shown. DisplayError will store its errorText in a new field, _activeErrorText, and HideError will fade that text and then set the field to null. The alternative the code suggests is to have HideError set both texts to alpha 0 every time. That is shorter, but it repeats the knowledge of which texts exist, and it would miss any further text somebody passes to DisplayError. Remembering the text keeps the pair symmetrical, whatever the active tab is.

Fixing the target alone would still let a login error run out its time behind the registration tab and greet a player who comes back quickly. So both selectors will call HideError as well. In the run above, the switch at two seconds now puts LoginErrorText at alpha 0 at once, clears _displayError and leaves RegisterErrorText alone. Returning to login then shows a clean tab, whether that happens after one second or after ten.

The other stale case is a valid submit. Where OnAccountLogin and OnAccountRegistration hide their buttons, the previous message is left to its countdown, so a complaint about an empty field can sit beside a request that has just started. Calling HideError next to the button changes clears it. I keep it in that branch only, because a submit that fails a field check shows its own message anyway. If the request then fails, the new message goes through DisplayError as before and gets its full time.

HideError can now run when nothing is showing, for instance on the first tab switch after the page opens, so it has to accept a null _activeErrorText and simply do nothing to the colours. DisplayError will also call HideError first, so that one remembered text is always enough even if an error arrives for a different text. When the text is the same, its alpha goes to 0 and back to 1 within one call, so there should be no flicker. The red, green and blue values are carried over as they are today, and the message and display time are untouched.

A test should pin down four things: a login error followed by a switch to registration leaves LoginErrorText at alpha 0, the reverse holds for RegisterErrorText, a valid submit on either tab hides the earlier message, and an error left alone on its own tab still goes away only when its time is up. Switching tabs with no error showing should also pass without an exception. The comments on the countdown, on the two error methods and on the selectors describe the old rule in part, so they need to be brought into line.

@@ -36,10 +36,12 @@
 
       /// <summary>
       /// Error countdown: DisplayError sets it, Update decrements it by frame time, and HideError
-      /// runs when it drops below zero.
+      /// runs when it drops below zero, on a tab switch or on a valid submit. _activeErrorText is
+      /// the text that holds the message, or null while no error is shown.
       /// </summary>
       bool _displayError;
       float _errorTimer;
+      TextMeshProUGUI _activeErrorText;
 
       string _emailLogin;
       string _passwordLogin;
@@ -208,30 +210,31 @@
       }
 
       /// <summary>
-      /// Shows the message at full alpha and starts the countdown. A new error replaces the running
-      /// timer.
+      /// Shows the message at full alpha and starts the countdown. A new error replaces the one on
+      /// display, along with its timer, and the text is remembered so that HideError can find it.
       /// </summary>
       void DisplayError(string errorMsg, float displayTime, TextMeshProUGUI errorText)
       {
+        HideError();
         errorText.text = errorMsg;
         errorText.color = new Color(errorText.color.r, errorText.color.g, errorText.color.b, 1);
+        _activeErrorText = errorText;
         _errorTimer = displayTime;
         _displayError = true;
       }
 
       /// <summary>
-      /// Sets alpha to zero only on the error text that matches the active tab.
+      /// Stops the countdown and sets alpha to zero on the text that DisplayError last used,
+      /// whichever tab is active now. Does nothing to the texts when no error is shown.
       /// </summary>
       void HideError()
       {
         _displayError = false;
-        if (_hasExistingAccount)
-        {
-          LoginErrorText.color = new Color(LoginErrorText.color.r, LoginErrorText.color.g, LoginErrorText.color.b, 0);
-        }
-        else
-        {
-          RegisterErrorText.color = new Color(RegisterErrorText.color.r, RegisterErrorText.color.g, RegisterErrorText.color.b, 0);
+        if (_activeErrorText != null)
+        {
+          Color color = _activeErrorText.color;
+          _activeErrorText.color = new Color(color.r, color.g, color.b, 0);
+          _activeErrorText = null;
         }
       }
       #endregion
@@ -240,10 +243,12 @@
 
       /// <summary>
       /// Tab selectors: they set the mode flag that the submit and Update branches use, and show
-      /// the matching panels.
+      /// the matching panels. An error from the tab being left is cleared, so that it is not still
+      /// there when the player comes back.
       /// </summary>
       public void OnSelectLogin()
       {
+        HideError();
         _hasExistingAccount = true;
         RegisterLeftTab.gameObject.SetActive(false);
         RegisterRightTab.gameObject.SetActive(false);
@@ -252,6 +257,7 @@
 
       public void OnSelectRegistration()
       {
+        HideError();
         _hasExistingAccount = false;
         RegisterLeftTab.gameObject.SetActive(true);
         RegisterRightTab.gameObject.SetActive(true);
@@ -330,6 +336,8 @@
             _isLoggingIn = true;
             PlatformManager.Instance.Login(_emailLogin, _passwordLogin);
           }
+          // A message from an earlier attempt says nothing about the request that just started.
+          HideError();
           LoginButton.SetActive(false);
           OpenRegisterButton.SetActive(false);
         }
@@ -365,6 +373,8 @@
             _isLoggingIn = true;
             PlatformManager.Instance.RegisterUser(_nameRegister, _emailRegister, _passwordRegister);
           }
+          // As in login, clear the message of an earlier attempt.
+          HideError();
           RegisterButton.SetActive(false);
           OpenLoginButton.SetActive(false);
         }
